The patient form writes nothing on the server side. When an insert, update or delete fails, the error text goes only to the page label and is gone when the user leaves. The stack trace and the SQL error number are never kept. A failed load of a patient goes out of Page_Load with nothing recorded about which ID was asked for. Rejected submissions and "not found" outcomes leave no trace at all.

Each operation's outcome should be recorded for diagnosis: what was attempted, for which ID, with which empty fields or rows affected, and the full exception. Patient personal data must stay out of these records. What users see must not change.

Today the page has four database paths: the load on a first GET with IdPaciente, and the Agregar, Actualizar and Borrar handlers. Each button handler reports its outcome in one way only, by setting lblMensaje's text and colour. Its catch blocks put "❌ Error: " plus ex.Message on the label and nothing else. The exception object is dropped, with its stack trace, its inner exceptions and, for a SqlException, its error number and class. CargarPaciente has no catch at all. Its comment says a failure propagates out of Page_Load, and the try/finally only closes the connection. Nothing states which IdPaciente was being read when it failed.

The quiet outcomes are a bigger gap than the errors. When the SELECT finds no row, dr.Read() returns false and the boxes stay empty. Nothing is recorded, even though the existing comment points out that txtIdPaciente then stays unfilled for the update and delete handlers. The symptom shows up later and somewhere else: an OrangeRed "No se encontró ningún historial con ese ID." on Actualizar, or a rejected Borrar. Nothing ties it back to the load that found nothing. In the same way, the ten-field validation tells the user to "complete todos los campos" without saying which box was empty, and the server keeps no record of which one it was either.

So I want one small set of diagnostic helpers on the page, called from every path. They write to two sinks. The first is the ASP.NET page trace, through the page's Trace property, with Write and Warn under a fixed category, so the entries show up when tracing is enabled for the app. The second is System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError, so whatever listeners the deployment configures get the same lines. Inside a Page subclass the bare name Trace binds to the Page.Trace property, so the diagnostics call has to be spelled System.Diagnostics.Trace in full. That needs no new import and avoids an ambiguity a using directive would not fix anyway.

I considered adding a logging library or a separate logger class. The file already lives on System.Web and the framework ships its own tracing, and pulling in a dependency for three handlers and a load method is out of proportion. The two tracing APIs both come from the framework and write nothing when no listener or page tracing is active.

What goes into the messages matters as much as where they go. The boxes hold a patient's name, CURP, phone and email. The diagnostics should carry the operation name, the IdPaciente, row counts and, for validation, the names of the empty boxes, never their contents. That is why the field check gets a helper, CamposVacios, that returns only the box names, joined with ", ". It checks the same ten boxes, with the same string.IsNullOrWhiteSpace test, and leaves out txtIdPaciente just as today.

Agregar and Actualizar then use it as their condition: a non-empty result means at least one of the ten is empty. That is exactly the old ten-way OR, so the same inputs are rejected and the same label text and red colour appear. The only difference is that the rejection is now recorded with the missing names. I rewrite the condition instead of calling the helper only inside the failure branch, so the list of ten boxes lives in one place rather than three.

For errors, RegistrarError takes the operation, the ID (or null for Agregar, which has none yet) and the exception. If the exception is a SqlException it adds Number, State and Class to the message, because those are what tell a type-conversion failure apart from a constraint violation or a connection fault. It then hands the whole exception to both sinks: Warn gets it as its errorInfo argument, and TraceError gets ex.ToString() after a newline. Every catch calls it before setting the label, and the label text stays ex.Message exactly as now. In CargarPaciente I add a catch that records the failure with Request.QueryString["IdPaciente"] and then uses a bare throw. The exception still propagates out of Page_Load with its original stack, so error handling above the page sees no difference. The comment that says there is no catch becomes false, so I rewrite it to describe the record-and-rethrow.

Success and not-found paths get their own lines. Load records either that the requested ID was read or, in a new else branch, that it was not found and the boxes stay empty. That closes the gap between the empty load and the later not-found message. Agregar now keeps the ExecuteNonQuery result in filasInsertadas only to write it to the trace. The label still does not depend on it, so the existing comment's claim that the count is not checked stays true, and I move that remark next to the call. Actualizar and Borrar already compute filasAfectadas. I record it with txtIdPaciente.Text at information level when it is above zero and at warning level when it is zero, following the label's own split between green and OrangeRed. Borrar's empty-ID rejection also gets a warning line.

One detail to watch is the ID text itself. In Actualizar, txtIdPaciente is not validated, so it may be empty. Writing it between single quotes makes IdPaciente='' readable in the trace instead of blending into the sentence. An empty ID sent as a parameter probably just matches nothing and produces the zero-row warning. Having that recorded next to the empty value is the point.

Two examples make the change concrete. Suppose Agregar is clicked with Telefono set to three spaces, Correo empty and everything else filled. Today the label turns red with "⚠️ Por favor, complete todos los campos antes de agregar." and nothing else happens. With the new code the label is identical, and the trace gets a warning "Agregar rechazado; campos vacíos: Telefono, Correo". Now suppose Actualizar is clicked with all ten boxes filled and txtIdPaciente holding 42, but no such row exists. Today ExecuteNonQuery returns 0 and the label shows the OrangeRed not-found text. Afterwards the label reads the same, and the trace also holds "Actualizar no encontró IdPaciente='42'."

Edge cases: the helpers must not throw on their own, or a diagnostic would replace the real error in a catch. String concatenation with a null ID is guarded by the null check in RegistrarError, and TextBox.Text and the query-string value at worst contribute empty or null text that concatenation tolerates. The single-argument TraceError and TraceInformation overloads do not format their message, so braces inside an exception message or stack trace do no harm. CargarPaciente still closes the reader before the finally on the normal path, and when it throws, closing the connection in the finally still ends the reader as it does today.

Nothing that callers see changes. The list page still redirects to ForPaciente.aspx with IdPaciente, and the load path behaves the same apart from the trace lines. The integration test that opens the form, fills it and clicks btnAgregar gets the same label text and colours. No public member, control ID or message text is renamed.

For tests, a trace listener added to System.Diagnostics.Trace.Listeners can capture the output. It should show that a submission with specific blank boxes produces a warning naming exactly those boxes in form order. It should show that a successful insert records one row, and that an update or delete against a missing ID records a warning with that ID. A separate check should confirm that no captured line contains the CURP or email value the test filled in, and that the label text after each case is unchanged from today.

@@ -23,6 +23,84 @@
         /// </summary>
         ConexionBD conexion = new ConexionBD();
 
+        /// <summary>
+        /// Category under which this page's diagnostics appear in the ASP.NET page trace.
+        /// </summary>
+        private const string CategoriaTraza = "ForPaciente";
+
+        /// <summary>
+        /// Writes an informational line to the page trace and to the System.Diagnostics trace
+        /// listeners. Callers pass only the operation, the IdPaciente, counts or box names; the
+        /// patient's own data is never written.
+        /// </summary>
+        private void RegistrarInfo(string mensaje)
+        {
+            Trace.Write(CategoriaTraza, mensaje);
+            System.Diagnostics.Trace.TraceInformation(CategoriaTraza + ": " + mensaje);
+        }
+
+        /// <summary>
+        /// Same as RegistrarInfo, at warning level, for rejected input and rows that were not found.
+        /// </summary>
+        private void RegistrarAdvertencia(string mensaje)
+        {
+            Trace.Warn(CategoriaTraza, mensaje);
+            System.Diagnostics.Trace.TraceWarning(CategoriaTraza + ": " + mensaje);
+        }
+
+        /// <summary>
+        /// Records a failed operation with the whole exception, including its stack trace and, for
+        /// a SqlException, its error number, state and class. idPaciente may be null when the
+        /// operation has no ID yet.
+        /// </summary>
+        private void RegistrarError(string operacion, string idPaciente, Exception ex)
+        {
+            string detalle = idPaciente == null
+                ? operacion + " falló"
+                : operacion + " falló para IdPaciente='" + idPaciente + "'";
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                detalle += " (SqlException Number=" + sqlEx.Number + ", State=" + sqlEx.State + ", Class=" + sqlEx.Class + ")";
+            }
+
+            Trace.Warn(CategoriaTraza, detalle, ex);
+            System.Diagnostics.Trace.TraceError(CategoriaTraza + ": " + detalle + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Names of the ten data boxes that are empty or hold only whitespace, joined with ", ";
+        /// an empty string means every one of them is filled. Only the names are returned, never
+        /// the boxes' text, so the result can go to the trace. txtIdPaciente is not one of the ten.
+        /// </summary>
+        private string CamposVacios()
+        {
+            string[,] campos =
+            {
+                { "Nombre", txtNombre.Text },
+                { "ApellidoPaterno", txtApellidoPaterno.Text },
+                { "ApellidoMaterno", txtApellidoMaterno.Text },
+                { "FechaNacimiento", txtFechaNacimiento.Text },
+                { "Sexo", txtSexo.Text },
+                { "Telefono", txtTelefono.Text },
+                { "CURP", txtCURP.Text },
+                { "Correo", txtCorreo.Text },
+                { "FechaRegistro", txtFechaRegistro.Text },
+                { "EspecialidadDeseada", txtEspecialidadDeseada.Text }
+            };
+
+            string faltantes = "";
+            for (int i = 0; i < campos.GetLength(0); i++)
+            {
+                if (string.IsNullOrWhiteSpace(campos[i, 1]))
+                {
+                    faltantes += (faltantes.Length > 0 ? ", " : "") + campos[i, 0];
+                }
+            }
+            return faltantes;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loads only on a first GET that carries IdPaciente. Page_Load runs before button
@@ -38,8 +116,9 @@
         // ✅ Cargar datos del paciente
         private void CargarPaciente()
         {
-            // There is no catch here: a failed query or conversion propagates out of Page_Load,
-            // and the finally only makes sure CerrarConexion still runs.
+            // A failed query or conversion is written to the trace with the requested ID and then
+            // rethrown unchanged, so it still propagates out of Page_Load; the finally makes sure
+            // CerrarConexion still runs.
             try
             {
                 conexion.AbrirConexion();
@@ -69,12 +148,25 @@
                         txtCorreo.Text = dr["Correo"].ToString();
                         txtFechaRegistro.Text = Convert.ToDateTime(dr["FechaRegistro"]).ToString("yyyy-MM-dd");
                         txtEspecialidadDeseada.Text = dr["EspecialidadDeseada"].ToString();
+                        RegistrarInfo("Cargar leyó IdPaciente='" + Request.QueryString["IdPaciente"] + "'.");
+                    }
+                    else
+                    {
+                        // Nothing on the page says the row was missing; the empty txtIdPaciente
+                        // only shows up later as a not-found message on Actualizar or a rejected
+                        // Borrar, so the trace records it here.
+                        RegistrarAdvertencia("Cargar no encontró IdPaciente='" + Request.QueryString["IdPaciente"] + "'; los campos quedan vacíos.");
                     }
                     // The reader is not in a using block, so it is closed here before the
                     // connection is closed in the finally.
                     dr.Close();
                 }
             }
+            catch (Exception ex)
+            {
+                RegistrarError("Cargar", Request.QueryString["IdPaciente"], ex);
+                throw;
+            }
             finally
             {
                 conexion.CerrarConexion();
@@ -86,18 +178,12 @@
         {
             // All ten data boxes must hold non-whitespace text, and a box with only spaces counts
             // as empty. txtIdPaciente is not checked because the INSERT does not name the
-            // IdPaciente column. On failure the handler stops before touching the database.
-            if (string.IsNullOrWhiteSpace(txtNombre.Text) ||
-                string.IsNullOrWhiteSpace(txtApellidoPaterno.Text) ||
-                string.IsNullOrWhiteSpace(txtApellidoMaterno.Text) ||
-                string.IsNullOrWhiteSpace(txtFechaNacimiento.Text) ||
-                string.IsNullOrWhiteSpace(txtSexo.Text) ||
-                string.IsNullOrWhiteSpace(txtTelefono.Text) ||
-                string.IsNullOrWhiteSpace(txtCURP.Text) ||
-                string.IsNullOrWhiteSpace(txtCorreo.Text) ||
-                string.IsNullOrWhiteSpace(txtFechaRegistro.Text) ||
-                string.IsNullOrWhiteSpace(txtEspecialidadDeseada.Text))
-            {
+            // IdPaciente column. On failure the names of the empty boxes go to the trace and the
+            // handler stops before touching the database.
+            string camposVacios = CamposVacios();
+            if (camposVacios.Length > 0)
+            {
+                RegistrarAdvertencia("Agregar rechazado; campos vacíos: " + camposVacios);
                 lblMensaje.Text = "⚠️ Por favor, complete todos los campos antes de agregar.";
                 lblMensaje.ForeColor = Color.Red;
                 return;
@@ -125,18 +211,22 @@
                     cmd.Parameters.AddWithValue("@FechaRegistro", txtFechaRegistro.Text);
                     cmd.Parameters.AddWithValue("@EspecialidadDeseada", txtEspecialidadDeseada.Text);
 
-                    cmd.ExecuteNonQuery();
-                }
-
-                // Reached only if ExecuteNonQuery did not throw; the inserted row count is not
-                // checked.
+                    // The inserted row count only goes to the trace; it is not checked, and the
+                    // success text below does not depend on it.
+                    int filasInsertadas = cmd.ExecuteNonQuery();
+                    RegistrarInfo("Agregar insertó " + filasInsertadas + " fila(s) en Paciente.");
+                }
+
+                // Reached only if ExecuteNonQuery did not throw.
                 lblMensaje.Text = "✅ Historial agregado con éxito.";
                 lblMensaje.ForeColor = Color.Green;
             }
             catch (Exception ex)
             {
                 // The exception's own message, from SqlClient or from the connection code, is
-                // shown to the user in red.
+                // shown to the user in red, while the whole exception, with its stack trace and
+                // any SQL error number, goes to the trace.
+                RegistrarError("Agregar", null, ex);
                 lblMensaje.Text = "❌ Error: " + ex.Message;
                 lblMensaje.ForeColor = Color.Red;
             }
@@ -149,19 +239,12 @@
         // ✅ Actualizar datos
         protected void btnActualizar_Click(object sender, EventArgs e)
         {
-            // Same ten-field check as btnAgregar_Click; txtIdPaciente, which picks the row to
-            // change, is not part of it.
-            if (string.IsNullOrWhiteSpace(txtNombre.Text) ||
-                string.IsNullOrWhiteSpace(txtApellidoPaterno.Text) ||
-                string.IsNullOrWhiteSpace(txtApellidoMaterno.Text) ||
-                string.IsNullOrWhiteSpace(txtFechaNacimiento.Text) ||
-                string.IsNullOrWhiteSpace(txtSexo.Text) ||
-                string.IsNullOrWhiteSpace(txtTelefono.Text) ||
-                string.IsNullOrWhiteSpace(txtCURP.Text) ||
-                string.IsNullOrWhiteSpace(txtCorreo.Text) ||
-                string.IsNullOrWhiteSpace(txtFechaRegistro.Text) ||
-                string.IsNullOrWhiteSpace(txtEspecialidadDeseada.Text))
-            {
+            // Same ten-field check as btnAgregar_Click, with the empty box names traced;
+            // txtIdPaciente, which picks the row to change, is not part of it.
+            string camposVacios = CamposVacios();
+            if (camposVacios.Length > 0)
+            {
+                RegistrarAdvertencia("Actualizar rechazado para IdPaciente='" + txtIdPaciente.Text + "'; campos vacíos: " + camposVacios);
                 lblMensaje.Text = "⚠️ Por favor, complete todos los campos antes de actualizar.";
                 lblMensaje.ForeColor = Color.Red;
                 return;
@@ -195,10 +278,22 @@
                     int filasAfectadas = cmd.ExecuteNonQuery();
                     lblMensaje.Text = filasAfectadas > 0 ? "✅ Historial actualizado." : "⚠\uFE0F No se encontró ningún historial con ese ID.";
                     lblMensaje.ForeColor = filasAfectadas > 0 ? Color.Green : Color.OrangeRed;
+
+                    // The same count goes to the trace with the ID that was sent, so a 0 from an
+                    // unfilled or mistyped txtIdPaciente can be told apart afterwards.
+                    if (filasAfectadas > 0)
+                    {
+                        RegistrarInfo("Actualizar modificó " + filasAfectadas + " fila(s) de IdPaciente='" + txtIdPaciente.Text + "'.");
+                    }
+                    else
+                    {
+                        RegistrarAdvertencia("Actualizar no encontró IdPaciente='" + txtIdPaciente.Text + "'.");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                RegistrarError("Actualizar", txtIdPaciente.Text, ex);
                 lblMensaje.Text = "❌ Error: " + ex.Message;
                 lblMensaje.ForeColor = Color.Red;
             }
@@ -214,6 +309,7 @@
             // Only the ID is needed to delete; the other boxes are ignored.
             if (string.IsNullOrWhiteSpace(txtIdPaciente.Text))
             {
+                RegistrarAdvertencia("Borrar rechazado; txtIdPaciente está vacío.");
                 lblMensaje.Text = "⚠\uFE0F Por favor, seleccione o ingrese un ID de historial válido antes de eliminar.";
                 lblMensaje.ForeColor = Color.Red;
                 return;
@@ -234,11 +330,13 @@
 
                     if (filasAfectadas > 0)
                     {
+                        RegistrarInfo("Borrar eliminó " + filasAfectadas + " fila(s) de IdPaciente='" + txtIdPaciente.Text + "'.");
                         lblMensaje.Text = "🗑\uFE0F Historial eliminado.";
                         lblMensaje.ForeColor = Color.Green;
                     }
                     else
                     {
+                        RegistrarAdvertencia("Borrar no encontró IdPaciente='" + txtIdPaciente.Text + "'.");
                         lblMensaje.Text = "⚠\uFE0F No se encontró ningún historial con ese ID.";
                         lblMensaje.ForeColor = Color.OrangeRed;
                     }
@@ -246,6 +344,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarError("Borrar", txtIdPaciente.Text, ex);
                 lblMensaje.Text = "❌ Error: " + ex.Message;
                 lblMensaje.ForeColor = Color.Red;
             }
